Downloaded tachograph files are sometimes saved under the wrong name or clobber earlier files. When a relayed download arrives and a file of that name already exists, the numbered name is built by cutting four characters off the received name and appending ".zip". That only works for names ending in a four-character ".zip". A name like "x.ddd" is saved as "x(2).zip", and a name of fewer than four characters aborts the download. Files fetched from the pending list are never numbered at all, so they silently replace an existing file with the same name. Both paths should keep existing files and keep the received extension.

The client saves downloaded files on two paths, and both end by joining a bare name with filepath. trydownload handles the relayed card session. When the server sends a type 3 message, it decodes the name, runs it through toLocalFileName, acknowledges it, reads the download URL and then chooses a target name. getPendingDownloadFiles walks the URLs that Traccar reports as ready, takes the last '/' segment as the name, runs it through toLocalFileName and downloads straight to that name. The way the target name is chosen is where both paths go wrong, in different ways.

In trydownload the choice is an inline loop. It starts from the received name. While System.IO.File.Exists reports a file at filepath plus that name, it builds filename.Remove(filename.Length - 4, 4) + "(" + i + ")" + extension, with extension fixed to ".zip" and i counting up from 2. The comment above the loop describes this exactly: four characters come off and ".zip" goes on. That is only right when the name really ends in ".zip".

Here are some concrete inputs when the first name is already taken. "report.zip" gives "report(2).zip", which is fine. "x.ddd" has length 5, so Remove(1, 4) leaves "x" and the result is "x(2).zip". The file keeps its content but gets the wrong extension. "file.tar.gz" has length 11, so Remove(7, 4) leaves "file.ta" and the result is "file.ta(2).zip". "abc" has length 3, so Remove is called with a start index of -1 and throws ArgumentOutOfRangeException. That exception lands in the catch around case 3, which logs "Error on Download" and returns. By then the client has already sent the acknowledging byte and read the URL, so the server has handed over the file and the client simply never stores it. All of this happens only when a same-named file already exists, so the ordinary case hides it.

getPendingDownloadFiles has the opposite problem. It never checks for an existing file, and its comment says so: WebClient.DownloadFile replaces any existing file of the same name. A user who keeps downloads in one folder can lose an earlier file to a later one that the server happens to name the same way. The relay path, in contrast, deliberately preserves it. Both paths write into the same folder, so this is inconsistent as well as lossy. A file saved by a relayed session can be overwritten by a pending-file fetch.

One purpose covers both. Choosing a free name inside filepath should be a single piece of logic that both paths use. It should keep the received extension and never throw for a short or extension-less name. I plan a small private static helper next to toLocalFileName. It takes a name that has already passed toLocalFileName and returns either that name, when nothing occupies it, or a numbered variant. The numbered variant splits the name with Path.GetFileNameWithoutExtension and Path.GetExtension and puts "(i)" between the two parts, with i starting at 2 as it does today.

Under the new lines, "report.zip" still becomes "report(2).zip", then "report(3).zip", so the common case is unchanged. "x.ddd" becomes "x(2).ddd". "file.tar.gz" becomes "file.tar(2).gz", because GetExtension only takes the last extension. That is the natural reading and far better than cutting through the middle. "abc" becomes "abc(2)" with no exception. ".zip" gives an empty base and ".zip" as the extension, so the result is "(2).zip". That matches what the old Remove(0, 4) produced, so nothing regresses there.

I also want the helper to treat a directory with the candidate name as taken. Today only File.Exists is consulted. If a subfolder called "report.zip" existed, the loop would consider the name free, and DownloadFile would fail when it tried to write to a directory path. Checking Directory.Exists alongside File.Exists costs nothing. It fits the helper's stated job, which is to return a name nothing in the folder uses.

I considered other shapes. I could patch the Remove call with a length check and leave ".zip" hard-coded, but the wrong extension for ".ddd" names would stay. I could also download to a temporary file and move it into place, which would close the small window between the existence check and the write. That changes more than the naming, and the current relay path already accepts that window. Keeping the same check-then-write approach, and simply applying it consistently, is the smaller and clearer fix. Copying the loop into getPendingDownloadFiles was the other option, but two copies of a loop that already has one bug in it is how this went wrong in the first place.

In trydownload, the extension variable, the counter and the loop give way to one call that yields defi. The rest of case 3 already uses defi for DownloadFile and the "saved at" log line, so those lines stay as they are. The comment above the old loop needs rewording, because "cutting four characters off" is no longer true. The new comment says the number goes before the received extension. The log line about an existing file moves into the helper with the same text, so the log output for the relay path keeps its shape.

In getPendingDownloadFiles, the name returned by toLocalFileName goes through the helper before DownloadFile. The "was downloaded" log line then reports the chosen name rather than the original. The comment claiming that existing files are replaced becomes false, so I replace it. The method's summary says a URL ending in /abc/file.zip is saved as file.zip. I extend that with the numbered case so the doc matches the behaviour. SetDownloadReceived still runs only after the file is on disk, and the single try around the loop is unchanged. That is a separate matter, and I leave it alone.

The doc comment on toLocalFileName ends by saying callers join the result with filepath themselves. I add that both callers first pass it to the new helper, so anyone reading the validation knows where the numbering happens. The trydownload summary mentions that type 3 names a finished file to fetch, and a short note there that it is stored under a free name keeps that overview accurate.

Nothing on the wire changes. The ack byte, the read of the URL and the framing are untouched. Only the local file name differs, and only when a clash exists. Callers of getPendingDownloadFiles still call it the same way. The one behaviour they could notice is that a clashing pending file now appears as a numbered copy instead of replacing the old one. That is the requested outcome and the task names it.

A test should create a temporary folder, point filepath at it and pre-create files. With "report.zip" present, the relay naming should yield "report(2).zip". With both "report.zip" and "report(2).zip" present, it should yield "report(3).zip". With "x.ddd" present, the result should be "x(2).ddd". With "abc" present, it should be "abc(2)" and not throw. A directory named "a.zip" should count as taken. For getPendingDownloadFiles, a stubbed ready URL whose name matches an existing file should leave the original bytes intact and create the numbered file beside it.

@@ -171,7 +171,8 @@
 
         /// <summary>
         /// Each entry is a download URL, and the last '/' segment becomes the local name, so a URL
-        /// ending in /abc/file.zip is saved as file.zip in filepath. SetDownloadReceived is called
+        /// ending in /abc/file.zip is saved as file.zip in filepath, or as file(2).zip and so on
+        /// when that name is already taken, as in trydownload. SetDownloadReceived is called
         /// only after the file is on disk. One try wraps the whole loop, so the first failure skips
         /// every remaining file.
         /// </summary>
@@ -186,10 +187,11 @@
                     {
                         string[] filenarr = s3id.Split('/');
                         string filename = toLocalFileName(filenarr[filenarr.Length - 1]);
-                        // No numbered name is chosen here, unlike in trydownload, so
-                        // WebClient.DownloadFile replaces any existing file of the same name.
-                        webClient.DownloadFile(s3id, filepath + "\\" + filename);
-                        log.Info("File {0} was downloaded and is now ready.", filepath + "\\" + filename);
+                        // The same numbered naming as in trydownload keeps an existing file of
+                        // the same name instead of letting WebClient.DownloadFile replace it.
+                        string defi = toFreeFileName(filename);
+                        webClient.DownloadFile(s3id, filepath + "\\" + defi);
+                        log.Info("File {0} was downloaded and is now ready.", filepath + "\\" + defi);
                     }
 
                     string res = Traccar.Instance.SetDownloadReceived(s3id);
@@ -381,7 +383,8 @@
         /// pending, waits for one contact byte, then answers with type byte 1 followed by the
         /// card's ATR. After that, each server message is a type byte plus whatever one Read
         /// returns. Type 1 repeats the ATR, type 2 is an APDU that is forwarded to the card with
-        /// the reply written back, and type 3 names a finished file to fetch.
+        /// the reply written back, and type 3 names a finished file to fetch, which is saved under
+        /// a name no file in filepath uses yet.
         /// </summary>
         public static void trydownload(int companyid)
         {
@@ -544,18 +547,10 @@
                                 string s3id = Encoding.ASCII.GetString(data);
                                 log.Info("s3id decoded: " + s3id);
 
-                                string extension = ".zip";
-                                string defi = filename;
-                                int i = 2;
                                 // If report.zip exists, report(2).zip is tried, then
-                                // report(3).zip, and so on. Numbered names are built by cutting
-                                // four characters off the received name and appending .zip.
-                                while (System.IO.File.Exists(filepath + "\\" + defi))
-                                {
-                                    log.Info(filepath + "\\" + defi + " - already exists");
-                                    defi = filename.Remove(filename.Length - 4, 4) + "(" + i.ToString() + ")" + extension;
-                                    i++;
-                                }
+                                // report(3).zip, and so on. The number goes before the received
+                                // name's own extension, so x.ddd becomes x(2).ddd.
+                                string defi = toFreeFileName(filename);
 
                                 //Download Begins
                                 log.Info("Download Start");
@@ -637,8 +632,8 @@
         /// <summary>
         /// Keeps only the last path component and checks that, when resolved against filepath, it
         /// lies directly in that folder, comparing case-insensitively. Example: "x/y/log.zip"
-        /// becomes "log.zip", while "", "." and ".." throw IOException. Callers join the result
-        /// with filepath themselves.
+        /// becomes "log.zip", while "", "." and ".." throw IOException. Callers pass the result
+        /// to toFreeFileName and join that with filepath themselves.
         /// </summary>
         private static string toLocalFileName(string name)
         {
@@ -655,6 +650,28 @@
         }
 
         /// <summary>
+        /// Returns a name that no file or folder in filepath uses yet. A free name comes back as
+        /// it is; otherwise a number in brackets goes before the name's own extension, starting
+        /// at 2. Example: "report.zip" becomes "report(2).zip", then "report(3).zip", and a name
+        /// without an extension such as "card" becomes "card(2)". The name must already have
+        /// passed toLocalFileName.
+        /// </summary>
+        private static string toFreeFileName(string filename)
+        {
+            string basename = Path.GetFileNameWithoutExtension(filename);
+            string extension = Path.GetExtension(filename);
+            string defi = filename;
+            int i = 2;
+            while (System.IO.File.Exists(filepath + "\\" + defi) || Directory.Exists(filepath + "\\" + defi))
+            {
+                log.Info(filepath + "\\" + defi + " - already exists");
+                defi = basename + "(" + i.ToString() + ")" + extension;
+                i++;
+            }
+            return defi;
+        }
+
+        /// <summary>
         /// Compares the first two bytes with three fixed pairs. For a match whose length differs
         /// from byte 4 plus 6, one byte is appended: 0x80 for the first pair and 0x00 for the other
         /// two. Example: 00-88-00-00-08 plus 8 data bytes is 13 long, and 8+6=14, so 0x80 is added
